The excavator's hand, arm, full-arm and base sliders move, but nothing turns the matching parts of the machine. The controller already holds a min and max angle, a slider, a smoothing speed and a smoothed value for each joint, yet nothing uses them and Update is empty. Each joint should follow its slider: the slider's position maps between that joint's min and max angle, and the part eases there at the joint's speed. At start each joint should sit exactly where its slider starts, so the machine does not sweep into place on the first frames.

Today the controller sets up the sliders in Start (hand and arm at 1, full arm at 0), hides the bucket dirt, and in LateUpdate clears dirt that was dropped anywhere other than the exit point. Its Update body is empty. Alongside that it declares, for each of the four joints, a GameObject, a Min and Max angle, a Slider, a LIVER transform, a lerped slider value and a speed. Within this class none of the angle, lerp or speed fields is read, so the sliders change value and the machine stays in its scene pose. Probably no other script drives these joints, because the fields that describe how to drive them live here and nothing here consumes them; that still has to be checked so two scripts do not fight over the same transforms.

I want each joint to read its slider's normalized value, ease its lerped value toward that target with Mathf.Lerp scaled by its speed and Time.deltaTime, and turn that into an angle with Mathf.Lerp between the joint's Min and Max angle. I use normalizedValue rather than value so that a slider set up with a range other than 0 to 1 still maps its ends onto the min and max angles; Start's values of 1 and 0 suggest the sliders are 0 to 1 anyway, in which case both agree. Mathf.Lerp clamps its t, so a large speed times deltaTime simply snaps to the target instead of overshooting.

The hand, arm and full arm are a chain of hinges and most plausibly pitch about their local X axis, while the base probably turns the whole upper body about local Y. I encode that as two private axis constants and pass the axis into one shared helper, so the four joints share a single code path instead of four copies of the same arithmetic.

Writing the angle back needs care. Reading localEulerAngles every frame, changing one component and writing it back is fragile: once a pitch passes 90 degrees, the engine can report the same rotation with the other two components flipped by 180, and writing X back onto that decomposition gives a different orientation. So in Start I capture each part's local euler angles once as its rest pose, and every frame I start from that cached vector, replace only the driven component, and assign the result. The other two axes then stay exactly as the scene authored them. Composing a quaternion on top of the rest rotation would also avoid the readback, but it would make Min and Max offsets from the rest pose rather than absolute angles on the axis, which is less obvious to whoever tunes those fields in the inspector.

Start also snaps every joint straight to its slider. Without that, the lerped fields begin at whatever the inspector holds, often 0, and the hand would visibly swing from one limit to the other over the first frames after Start puts its slider at 1. A snap flag on the shared routine handles this, and the same path covers a speed of zero or below: rather than a joint that never moves, a non-positive speed means "follow the slider directly".

Two examples. Take a hand with MinExcavatorHandAngle -30, MaxExcavatorHandAngle 60 and speedHandSlider 5. Today, after Start sets the slider to 1, the hand keeps its scene rotation and lerpedHandSliderValue keeps its inspector value. With the change, Start sets lerpedHandSliderValue to 1 and the hand's X angle to 60. If the player then drags the slider to 0 and a frame takes 0.02 seconds, t is 0.1, the lerped value becomes 0.9 and the X angle becomes -30 + 0.9 × 90 = 51, closing in on -30 over the next frames. With the full arm at slider 0 and limits 10 and 80, Start puts it at 10 degrees straight away.

Edge cases. A joint whose GameObject or Slider is not assigned is skipped and keeps its lerped value, which matters because the test scene builds the controller with the hand, arm and full-arm sliders but no joint objects and no base slider; Start and Update must not throw there. Equal Min and Max pin the joint at that angle. A slider whose min equals its max gives a normalizedValue of 0, so the joint sits at Min. The LIVER transforms are left alone; what they should do is not clear from this class, and they are outside this need.

The lerped fields are public, and they now change every frame instead of holding their inspector values. If something else reads them, it probably wants exactly that smoothed slider position, but it is worth checking. The dirt logic in LateUpdate is untouched, and since Update runs first the bucket has already moved for the frame when LateUpdate checks for a dropped load.

The header comment describes what Start and each frame do, so it has to mention the snapping and the per-frame joint driving or it becomes wrong.

A test should assign a part and slider, set angle limits, run Start, and check that the part's local angle on the driven axis equals the mapped angle. It should then change the slider, advance one Update, and check that the angle moved toward, but not past, the new target. It should also confirm that the existing test scene, with no joint objects, still runs Start and Update without error and that the dirt assertions still hold.

@@ -1,6 +1,8 @@
 /*
  * Holds shared excavator references as a singleton set in Awake. At start it puts the hand and arm
- * sliders at 1 and the full-arm slider at 0, and hides the bucket dirt. Each LateUpdate it empties
+ * sliders at 1 and the full-arm slider at 0, hides the bucket dirt and snaps each joint to its slider.
+ * Each Update it eases the hand, arm, full-arm and base joints toward their sliders, mapping the
+ * slider's normalized value between the joint's min and max angle. Each LateUpdate it empties
  * a bucket that is tilted into the drop range with dirt that did not land in the truck's exit
  * point, and tells the player to pick it up again.
  */
@@ -53,6 +55,14 @@
     public float speedBaseSlider;
     public float Diff;
     public bool isDropped = true;
+
+    private const int PitchAxis = 0;
+    private const int YawAxis = 1;
+    private Vector3 handRestAngles;
+    private Vector3 armRestAngles;
+    private Vector3 fullArmRestAngles;
+    private Vector3 baseRestAngles;
+
     void Awake()
     {
         Instance = this;
@@ -65,12 +75,17 @@
         ExcavatorFullArmSlider.value = 0;
         ExcavatorHandDirt.SetActive(false);
 
+        handRestAngles = RestAngles(ExcavatorHand);
+        armRestAngles = RestAngles(ExcavatorArm);
+        fullArmRestAngles = RestAngles(ExcavatorFullArm);
+        baseRestAngles = RestAngles(ExcavatorBase);
+        DriveJoints(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        DriveJoints(false);
     }
 
     void LateUpdate()
@@ -88,4 +103,44 @@
             
         }
     }
+
+    void DriveJoints(bool snap)
+    {
+        lerpedHandSliderValue = DriveJoint(ExcavatorHand, ExcavatorHandSlider, lerpedHandSliderValue, speedHandSlider,
+            MinExcavatorHandAngle, MaxExcavatorHandAngle, handRestAngles, PitchAxis, snap);
+        lerpedArmSliderValue = DriveJoint(ExcavatorArm, ExcavatorArmSlider, lerpedArmSliderValue, speedArmSlider,
+            MinExcavatorArmAngle, MaxExcavatorArmAngle, armRestAngles, PitchAxis, snap);
+        lerpedFullArmSliderValue = DriveJoint(ExcavatorFullArm, ExcavatorFullArmSlider, lerpedFullArmSliderValue, speedFullArmSlider,
+            MinExcavatorFullArmAngle, MaxExcavatorFullArmAngle, fullArmRestAngles, PitchAxis, snap);
+        lerpedBaseSliderValue = DriveJoint(ExcavatorBase, ExcavatorBaseSlider, lerpedBaseSliderValue, speedBaseSlider,
+            MinExcavatorBaseAngle, MaxExcavatorBaseAngle, baseRestAngles, YawAxis, snap);
+    }
+
+    Vector3 RestAngles(GameObject part)
+    {
+        return part != null ? part.transform.localEulerAngles : Vector3.zero;
+    }
+
+    float DriveJoint(GameObject part, Slider slider, float lerpedValue, float speed, float minAngle, float maxAngle, Vector3 restAngles, int axis, bool snap)
+    {
+        if (part == null || slider == null)
+        {
+            return lerpedValue;
+        }
+
+        float target = slider.normalizedValue;
+        if (snap || speed <= 0f)
+        {
+            lerpedValue = target;
+        }
+        else
+        {
+            lerpedValue = Mathf.Lerp(lerpedValue, target, speed * Time.deltaTime);
+        }
+
+        Vector3 angles = restAngles;
+        angles[axis] = Mathf.Lerp(minAngle, maxAngle, lerpedValue);
+        part.transform.localEulerAngles = angles;
+        return lerpedValue;
+    }
 }
